The statue module reads only the first entry of a statue reply. If the arena statue comes second, or the first entry is empty, the main city shows no arena statue, and data for any other statue type is dropped. CreaterStatues does nothing, so a statue cannot be put up again without another request.

Please use every entry in the reply, let other code read the latest role data for a given statue type, and have CreaterStatues rebuild the arena statue from data already received. CurrentArenaInfo and replies that work today must behave as before.

OnStatueInfo decodes a reply that holds an array, m_infos, with its own length, m_infos_arraylen, yet it only ever looks at index 0. That one entry has to be non-null, carry the type StatuePos.StatueOpponentOrArena and have a non-zero m_dwBaseID. If any of these fails, the handler ends without trying the next entry. The message is built to carry several typed statues, so tying the result to position 0 is an assumption that the format does not back up.

The second gap is CreaterStatues, which is public and has an empty body. The only way to get a statue built is for a fresh reply to arrive, because the call to CreateArenaStatue sits at the bottom of the nested conditions in the handler. The main city code asks for statues through RequestStatue on the module instance, and that path has to keep working exactly as it does. Anyone who already holds valid data and only wants the statue put up again has no route to it.

Take a reply with two entries: one of some other type with base id 1001, then the arena type with base id 2002. Under the present lines the type check on index 0 fails, _currentArenaInfo stays as it was, which is null on a first reply, and nothing is built. With the new lines both entries are kept under their types, CurrentArenaInfo returns the role with base id 2002, and the arena statue is built once.

Now take two arena entries, 2002 followed by 3003. Today 2002 is stored and built, and that must not change. A plain forward loop that overwrites would leave 3003 in place. I therefore walk the array from the end to the start, so the earliest usable entry of a type is written last and wins. If the first of the two has base id 0, it is skipped and 3003 is used, where today nothing would be shown. Tracking the types already met in a reply would also work, but it needs a second collection for no gain.

For storage I replace the single field with a dictionary keyed by the entry's m_dwType. The smaller alternative is to search the array for the arena entry and keep the one field. That would fix the ordering problem but would still throw away the rest of what the server sends. With the dictionary, CurrentArenaInfo becomes a lookup of the arena type through a new public GetStatueInfo, which returns null for a type that has never been received. That matches what the property gives today before anything is accepted. GetStatueInfo takes a uint because that is the form in which the handler already compares types.

An entry with base id 0 does not clear what is known for its type. The present code keeps the earlier value in that case, and I extend the same rule to every type. A reply with no entries leaves everything alone too, since the loop body never runs. I also skip an entry whose m_info is null. The handler now reads m_info for types it used to ignore, and an incomplete entry of another type should not stop the arena statue from being built.

Building moves into CreaterStatues, which asks MainCityManager for the arena statue if its data is known and otherwise does nothing. The handler calls it only when the current reply brought a usable arena entry. Calling it after every reply would rebuild from old data even when the reply holds nothing for the arena, which does not happen now. Moving the call out of the loop also means at most one build per reply, however many arena entries there are.

A caller can notice one thing: CreaterStatues used to be harmless and now has an effect. Any existing call to it would start building the arena statue, so its call sites still have to be checked. Repeated builds are not new in themselves, since each qualifying reply already calls CreateArenaStatue, and that method probably replaces the earlier statue. The other types are only stored and readable. I add no building for them, because the arena call is the only one this code has to go on.

Tests should pin down the arena entry in first and in second place, an empty first entry followed by a usable one, two usable arena entries where the first wins, and a reply without an arena entry, which must keep CurrentArenaInfo and trigger no build. CreaterStatues needs two cases: before any data it builds nothing, and after a good reply it passes the stored role on again. The comment above the class also has to change, because it describes the storing and building as one step in the handler.

@@ -1,7 +1,8 @@
 /*
  * Fetches and shows the arena statue in the main city. RequestStatue sends the master player's
- * database role id, and OnStatueInfo decodes the reply and, when it qualifies, stores the role
- * data and asks MainCityManager to build the statue. The reply handler is registered in the
+ * database role id, and OnStatueInfo decodes the reply and keeps the role data of each usable
+ * statue in it. CreaterStatues asks MainCityManager to build the arena statue from that data,
+ * and OnStatueInfo calls it when a reply brings one. The reply handler is registered in the
  * constructor and removed in Dispose.
  */
 using CProto;
@@ -11,6 +12,7 @@
 using Assets.GameLogic.GameModules.CharacterModule;
 using Assets.GameLogic.GameModules.GameOnlineModule;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.GameLogic.GameModules.StatueModule
@@ -19,14 +21,25 @@
     {
         public SimpleRoleBase CurrentArenaInfo
         {
-            get { return _currentArenaInfo; }            
+            get { return GetStatueInfo((uint)StatuePos.StatueOpponentOrArena); }
+        }
+
+        /// <summary>
+        /// Latest role data received for a statue type (a StatuePos value), or null if there is none.
+        /// </summary>
+        public SimpleRoleBase GetStatueInfo(uint statueType)
+        {
+            SimpleRoleBase info;
+            _statueInfos.TryGetValue(statueType, out info);
+            return info;
         }
 
         /// <summary>
         /// Looked up once at construction and reused by every RequestStatue call.
         /// </summary>
         private Player _master;
-        private SimpleRoleBase _currentArenaInfo;
+        // Latest usable role data of each statue, keyed by the type sent with it.
+        private readonly Dictionary<uint, SimpleRoleBase> _statueInfos = new Dictionary<uint, SimpleRoleBase>();
 
         private StatueModule()
         {
@@ -45,22 +58,22 @@
         {
             CMD_STATUE_INFOSC opponents = new CMD_STATUE_INFOSC();
             opponents.Decode(ref data, 0, msgLen);
-            // Only the first entry is examined. It is accepted when it has the arena statue type
-            // and a non-zero base id; otherwise CurrentArenaInfo keeps its earlier value, which is
-            // null until one is accepted.
-            if (opponents.m_infos_arraylen > 0)
+            // Every entry with a non-zero base id is kept under its type; a type without one keeps
+            // its earlier value. Going backwards lets the first usable entry of a type win.
+            bool hasArena = false;
+            for (int i = (int)opponents.m_infos_arraylen - 1; i >= 0; i--)
             {
-                if (opponents.m_infos[0] != null)
+                var entry = opponents.m_infos[i];
+                if (entry == null || entry.m_info == null || entry.m_info.m_dwBaseID == 0)
                 {
-                    if (opponents.m_infos[0].m_dwType == (uint)StatuePos.StatueOpponentOrArena)
-                    {
-                        if (opponents.m_infos[0].m_info.m_dwBaseID != 0)
-                        {
-                            _currentArenaInfo = opponents.m_infos[0].m_info;
-                            MainCityManager.Instance.CreateArenaStatue(_currentArenaInfo);
-                        }
-                    }
+                    continue;
                 }
+                _statueInfos[entry.m_dwType] = entry.m_info;
+                hasArena |= entry.m_dwType == (uint)StatuePos.StatueOpponentOrArena;
+            }
+            if (hasArena)
+            {
+                CreaterStatues();
             }
         }        
        
@@ -73,8 +86,16 @@
             request.Cmd = (ushort)COMMAND.CMD_STATUE_INFO;
             GameOnlineManager.MainConnection.SendMsg(request);
         }
+        /// <summary>
+        /// Builds the arena statue from the data already received, if there is any.
+        /// </summary>
         public void CreaterStatues()
         {
+            SimpleRoleBase arenaInfo = CurrentArenaInfo;
+            if (arenaInfo != null)
+            {
+                MainCityManager.Instance.CreateArenaStatue(arenaInfo);
+            }
         }
         #endregion
     }
